Controller code that holds a controller filter type has no direct way to get the matching controller element type. The only conversion that yields an element type from a filter type accepts the logic enum, so the caller has to handle a logic-layer type just to get back to its own layer. Please offer that lookup from the controller filter type directly, agreeing with the existing mapping and leaving existing conversions and their implementations untouched.

`ConvertLogicElementTypeInCtrlFilterType` takes a `LogicFilterType` and returns a `CtrlElementType`. Despite its name, it does not accept a `CtrlFilterType`. Code on the controller side that wants the element type for a filter it already holds must first call `ConvertLogicFilterType` and then pass the result on. That forces a logic enum into code that has no other use for it, and the method's name makes the wrong call easy to attempt.

The obvious move is another member on `ICtrlFilterEnumConversionStatic`, but `FilterEnumConversionStatic` implements this interface and would stop compiling until it gained the member too. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I should not assume here. An extension method in the same file needs neither a change to the implementer nor a newer runtime. The class holding it is internal, like the interface, so nothing new is exposed outside the assembly.

The body should only compose the two existing conversions. Writing a second switch from filter types to element types would create another mapping that could drift from the first. Take a variable `f` of type `CtrlFilterType` holding the enum's zero value. Today, passing `f` to `ConvertLogicElementTypeInCtrlFilterType` is a compile error, because the parameter is a different enum, and the caller has to nest two calls. With the extension, `conversion.ConvertCtrlElementTypeFromCtrlFilterType(f)` compiles and returns exactly what those nested calls return for `f`. If `f` holds any other value, the same equality holds, since the method has no mapping of its own.

A filter type that one of the underlying conversions rejects or sends to a fallback gets that same treatment here, because I neither catch nor replace anything. How the implementation treats unknown values still has to be checked, but it does not affect this design. Calling the extension on a null conversion object fails with a `NullReferenceException` at the first inner call, just as an ordinary call on that object does. The name says both what comes out and what goes in, so it cannot be confused with `ConvertCtrlElementType`, which the implementer probably already overloads for another source enum.

The header comment describes one method that crosses kinds, so it should also mention the controller-only route, and the summary on `ConvertLogicElementTypeInCtrlFilterType` should point readers who hold a controller filter type to the new method. A test should loop over every `CtrlFilterType` value and assert that the extension agrees with the two conversions called in sequence, including when they throw. A stub conversion can additionally pin down that the logic value returned by the first call is the one handed to the second.

@@ -4,7 +4,8 @@
  * method each way: a Ctrl-prefixed method takes the logic enum and returns the controller enum,
  * and a Logic-prefixed method takes the controller enum and returns the logic one. One extra
  * method breaks the pattern by turning a logic filter type into a controller element type rather
- * than a controller filter type.
+ * than a controller filter type. The extension class after the interface offers the same lookup
+ * to callers that hold a controller filter type, so they need not handle the logic enum.
  */
 using System;
 
@@ -34,7 +35,8 @@
         /// <summary>
         /// Unlike the pairs, this one crosses kinds: a logic filter type yields a controller
         /// element type, and no reverse method is declared; ConvertCtrlFilterType gives the
-        /// controller filter type instead.
+        /// controller filter type instead. A caller that holds a controller filter type can use
+        /// the extension method ConvertCtrlElementTypeFromCtrlFilterType.
         /// </summary>
         CtrlFilter.CtrlElementType ConvertLogicElementTypeInCtrlFilterType(TORBETOR.IPDirector.Logic.LogicFilter.LogicFilterType _enum);
         
@@ -77,4 +79,26 @@
         CtrlFilter.CtrlDataGridDisplayMode ConvertCtrlDataGridDisplayMode(TORBETOR.IPDirector.Logic.LogicFilter.LogicDataGridDisplayMode _enum);
         TORBETOR.IPDirector.Logic.LogicFilter.LogicDataGridDisplayMode ConvertLogicDataGridDisplayMode(CtrlFilter.CtrlDataGridDisplayMode _enum);
     }
+
+    /// <summary>
+    /// Conversions whose input and result both belong to the controller layer. They are built only
+    /// from the members of ICtrlFilterEnumConversionStatic, so no implementation has to supply them.
+    /// </summary>
+    internal static class CtrlFilterEnumConversionStaticExtensions
+    {
+        /// <summary>
+        /// Gives the controller element type that belongs to a controller filter type. The value
+        /// passes through the logic filter type, so the result always agrees with
+        /// ConvertLogicElementTypeInCtrlFilterType.
+        /// </summary>
+        public static CtrlFilter.CtrlElementType ConvertCtrlElementTypeFromCtrlFilterType(
+            this ICtrlFilterEnumConversionStatic conversion,
+            CtrlFilter.CtrlFilterType _enum)
+        {
+            TORBETOR.IPDirector.Logic.LogicFilter.LogicFilterType logicFilterType =
+                conversion.ConvertLogicFilterType(_enum);
+
+            return conversion.ConvertLogicElementTypeInCtrlFilterType(logicFilterType);
+        }
+    }
 }
